AudioEnv can only play to the end. Once started, its length is set entirely by wait, attack, hold and release, so a sound tied to something that stops early, or lasts for an unknown time, cannot fade out when it should. Callers need to be able to let a running envelope go at any moment and have it fade smoothly from its current level, and to have it sustain until they do so. Starting an envelope again partway through must also begin a clean run, without time left over from the interrupted one. Envelopes that play through uninterrupted must behave as today.

The envelope is a fixed timeline. StartEnvelope arms it and puts it in the wait stage, and from there only elapsed time moves it on. The public calls around it include IsRunning and IsComplete, which report on the run but do not influence it. Nothing lets a caller say that the thing being accompanied is over.

The sustain stage shows the limit most clearly. It counts up to hold and then moves to release, or moves on at once when hold is 0. The Range attribute on hold stops at 40 in the inspector, so even a generous guess at the length is bounded, and it remains a guess. A sound for something of open-ended length needs a sustain that ends on a signal.

The users of this class drive audio parameters, and several evaluate only while IsRunning is true: the laser beam volume and the boss attenuation, for instance. A caller that simply stops evaluating leaves its parameter at the last value written, while one that writes 0 itself probably gets an audible jump. The envelope already owns the fade, so ending early belongs here and not in each caller.

I therefore want one new public call, ReleaseEnvelope, that moves a running envelope into its release stage. Moving the state alone is not enough. The release ramp starts at value, so an envelope let go halfway up its attack would leap to full level before fading. The ramp has to start from the level last handed out, which should be what currentEnvValue holds after each evaluation; I capture that into releaseStartValue at the moment of the call.

Numbers make this concrete. Take release 1, value 1 and initial 0, and suppose the last evaluation gave 0.25. With the present ramp, entering release and advancing 0.25 s gives Lerp(1, 0, 0.25), which is 0.75, a jump upwards. Starting from the captured 0.25, the same step gives 0.1875, then 0.125 at 0.5 s and 0.0625 at 0.75 s. At 1 s the fraction is no longer below 1, so the call returns 0 and the run completes.

It is tempting to capture value in the same field when hold runs out, so that the ramp always reads one variable. That would quietly change an existing property: today the ramp reads value on every call, so tuning it in the inspector, or through SetSettings, during a release takes effect immediately. I keep that for ordinary releases and use the captured level only when releasedEarly is set.

Another choice is how long an early fade lasts. Scaling it by the remaining level would keep the slope constant, but it would make the release setting mean different things depending on when the call arrives, and it divides by the distance between value and initial, which can be zero. Using the full release time keeps the number in the inspector honest.

The wait stage needs its own answer. Nothing has been ramped yet, and if the initial value is not 0, running a release ramp from 0 would swell towards that initial value and then drop. A run let go during its wait should just be cancelled. I do not finish it inside ReleaseEnvelope, though, because callers that evaluate only while IsRunning is true would then never receive a closing 0. If such a caller had restarted an envelope from a high level and released it before the next frame, the parameter would stay high. Setting the completed state and letting the next evaluation finish the run delivers that 0.

That gives the completed state a proper job. At present the end of the release sets it and then clears the count and the active flag and sets the complete flag on the spot, while the branch without a release time repeats the same three assignments. I can put those in a small private FinishEnvelope and have a final check finish any run that reaches completed. The normal end of a release still returns 0 and completes within the same call, because that check comes after the release stage.

With release at 0 the current branch completes immediately and returns the sustain value that the preceding stage left in calcValue. That must stay for ordinary runs. After an early release the sustain stage is not passed through in that call, so calcValue is still 0 and the caller gets an immediate cut to silence. I think that is the right meaning of no release time for an explicit stop, and the comment there has to mention both outcomes.

Open-ended sustain becomes a public bool, holdUntilReleased, off by default so that existing components should keep their timed hold. I prefer it to a special hold value such as a negative number or 0, since 0 already means moving straight on. While the flag is on, the sustain stage keeps the count at zero, so switching it off in the middle of a sustain gives a full hold and not one that has already partly expired. SetSettings leaves the flag alone, and its comment should say so. I also add IsReleasing, because once callers can start the fade themselves they will probably want to tell fading apart from sustaining.

Being able to let go also makes starting again mid-run a normal thing to do, and StartEnvelope does not clear timeCount. A run restarted 0.75 s into a 1 s release begins with 0.75 already counted, so the first timed stage of the new run is cut short by that amount and a short one may be skipped outright. Clearing the count in StartEnvelope fixes this. It does change the result for callers that restart mid-run today, which is intended. A run started after completion is unaffected, because completion already clears the count.

Repeated calls should be harmless. If ReleaseEnvelope is called every frame while a condition is false, only the first may count, otherwise the ramp would keep starting over and never arrive at its end. Ignoring the call when the envelope is inactive, already releasing or already cancelled covers that, and it also leaves a natural release undisturbed. Callers must go on evaluating after the release, since the fade still advances only through EvaluateEnvelope.

Tests should pin the unchanged path first: a full run with the flag off returns the same sequence as before, including the sustain value on the final call when release is 0. Beyond that, they should cover a release at a partial level giving 0.1875 after 0.25 s in the example above, a second release call not restarting the ramp, a release during the wait giving one final 0 with IsComplete true, a sustain that outlasts hold while the flag is on, and a restart in mid-release that gets the whole of its first stage. Time.deltaTime has to be controlled for these, so they probably belong in play mode with a fixed capture step.

@@ -3,6 +3,9 @@
  * sustain value, a hold at that value, and a release ramp back. StartEnvelope arms it, and each
  * EvaluateEnvelope call advances the current stage by Time.deltaTime, so it is meant to be called
  * once per frame. Stages of zero length are passed through within the same call.
+ * ReleaseEnvelope lets a running envelope go early, fading from the level it has reached; with
+ * holdUntilReleased set, the hold lasts until that call. EvaluateEnvelope must still be called
+ * every frame after it for the fade to advance.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 public class AudioEnv {
 
     /// <summary>
-    /// Seconds spent in the current stage; cleared at each timed stage change.
+    /// Seconds spent in the current stage; cleared at each timed stage change, by StartEnvelope and
+    /// by an early release.
     /// </summary>
     private float timeCount = 0.0f;
     bool envelopeIsActive = false;
@@ -35,15 +39,27 @@
     /// Start and end point of the ramps, set by StartEnvelope.
     /// </summary>
     private float initialValue = 0.0f;
+    /// <summary>
+    /// Level the release ramp starts from after an early release; unused otherwise.
+    /// </summary>
+    private float releaseStartValue = 0.0f;
+    /// <summary>
+    /// True when ReleaseEnvelope, not the end of the hold, started the release.
+    /// </summary>
+    private bool releasedEarly = false;
 
     [Header ("Timing (Seconds)")]
     [Range (0, 20)] public float wait = 0.0f;
     [Range (0, 20)] public float attack;
     [Range (0, 40)] public float hold;
+    /// <summary>
+    /// Keeps the sustain value until ReleaseEnvelope is called; hold is ignored meanwhile.
+    /// </summary>
+    public bool holdUntilReleased = false;
     [Range (0, 20)] public float release;
 
     /// <summary>
-    /// Leaves wait unchanged.
+    /// Leaves wait and holdUntilReleased unchanged.
     /// </summary>
     public void SetSettings (float a, float s, float h, float r) {
         attack = a;
@@ -61,6 +77,36 @@
         envelopeComplete = false;
         currentEnvState = EnvState.wait;
         initialValue = initial;
+        releasedEarly = false;
+        // A run interrupted partway must not pass its elapsed time on to the new one.
+        ResetCount();
+    }
+
+    /// <summary>
+    /// Lets a running envelope go: the following EvaluateEnvelope calls ramp from the last returned
+    /// value to the initial value over the release time. With no release time, or while still in the
+    /// wait stage, the next call returns 0 and completes. Ignored while inactive or already ending.
+    /// </summary>
+    public void ReleaseEnvelope() {
+        if (!envelopeIsActive) {
+            return;
+        }
+
+        if (currentEnvState == EnvState.release || currentEnvState == EnvState.completed) {
+            return;
+        }
+
+        if (currentEnvState == EnvState.wait) {
+            // Nothing to fade yet. The next evaluation finishes the run, so that callers polling
+            // IsRunning still receive a final 0.
+            currentEnvState = EnvState.completed;
+        } else {
+            releaseStartValue = currentEnvValue;
+            releasedEarly = true;
+            currentEnvState = EnvState.release;
+        }
+
+        ResetCount();
     }
 
     public bool IsRunning() {
@@ -72,7 +118,15 @@
     }
 
     /// <summary>
-    /// Returns 0 while inactive and on the frame that ends the release.
+    /// True while the release ramp is running, whether the hold ran out or ReleaseEnvelope was called.
+    /// </summary>
+    public bool IsReleasing() {
+        return envelopeIsActive && currentEnvState == EnvState.release;
+    }
+
+    /// <summary>
+    /// Returns 0 while inactive, on the frame that ends the release ramp, and on the frame that ends
+    /// a run released during its wait.
     /// </summary>
     public float EvaluateEnvelope() {
         float timePercent;
@@ -113,10 +167,14 @@
             }
 
             // Holds the value for hold seconds; with hold 0 it moves to release in the same call.
+            // With holdUntilReleased set, only ReleaseEnvelope ends this stage.
             if (currentEnvState == EnvState.sustain) {
                 calcValue = value;
 
-                if (hold > 0.0f) {
+                if (holdUntilReleased) {
+                    // Clearing the flag during the stage then gives a full timed hold.
+                    ResetCount();
+                } else if (hold > 0.0f) {
                     timeCount += Time.deltaTime;
                     if (timeCount > hold) {
                         currentEnvState = EnvState.release;
@@ -134,23 +192,25 @@
                     timePercent = timeCount / release;
 
                     // Ramps back: release 1, value 1 and initial 0 give 0.75 after 0.25 s.
+                    // Released early at 0.25, the same settings give 0.1875 after 0.25 s.
                     if (timePercent < 1.0f) {
-                        calcValue = Mathf.Lerp(value, initialValue, timePercent);
+                        float rampStart = releasedEarly ? releaseStartValue : value;
+                        calcValue = Mathf.Lerp(rampStart, initialValue, timePercent);
                     }
                     else {
                         currentEnvState = EnvState.completed;
                         calcValue = 0.0f;
-                        ResetCount();
-                        envelopeIsActive = false;
-                        envelopeComplete = true;
-                    }
-                } else {
-                    // With no release time the call returns the sustain value and flags completion
-                    // without entering the completed state.
-                    envelopeIsActive = false;
-                    ResetCount();
-                    envelopeComplete = true;
-                }
+                    }
+                } else {
+                    // With no release time the call returns the sustain value, or 0 after an early
+                    // release, and flags completion without entering the completed state.
+                    FinishEnvelope();
+                }
+            }
+
+            // Reached at the end of the release ramp, or directly from a release during the wait.
+            if (currentEnvState == EnvState.completed) {
+                FinishEnvelope();
             }
         }
 
@@ -159,6 +219,15 @@
         return calcValue;
     }
 
+
+    /// <summary>
+    /// Stops the run and flags it as complete.
+    /// </summary>
+    void FinishEnvelope() {
+        envelopeIsActive = false;
+        envelopeComplete = true;
+        ResetCount();
+    }
 
     void ResetCount() {
         timeCount = 0.0f;
